The startup display texts are fetched by bare position: a caller writes 4, 7 or 9 and the reader has to count through tightly packed string arrays to learn which message that is. The normal and the ShenHe loading texts must also stay parallel, yet nothing checks that they do, so one dropped entry quietly shifts every later message.

Give every position in the loading texts and the general button and dialog texts a readable name that callers can use. Make a mismatch in the number of entries fail the build. Existing numeric lookups, texts and order must stay exactly as they are.

The text arrays here are plain string arrays whose meaning lives entirely in the position of each entry. The comment at the top says so and spells out a few positions by hand, such as [8] and [9] for CompareFileListState. Everything else has to be counted, and counting is awkward because the entries sit four, two and five to a row. The startup states do index with bare literals, for instance 4, 5, 7 and 10 into LoadingWords and 2 and 3 into GameWords.

Counting is not the only trap, because the texts themselves repeat. In LoadingWords, positions 5 and 8 both read "업데이트 검사중...", so a wrong choice between them looks fine until someone rewords one of the two. In ShenHeLoadingWords, "게임 입장..." fills positions 0, 4, 5, 7, 8 and 10. Somebody tidying that row could easily take one of the neighbours for an accidental duplicate.

That slip shows the real weakness. Suppose one of the two adjacent "게임 입장..." entries at 7 and 8 is dropped. The present code still compiles, the array holds ten entries, and position 9 now returns "게임 입장..." instead of "업데이트 용량:{0:N2}M". string.Format accepts an argument with no placeholder to receive it, so the download prompt loses its size without any exception. Only a lookup of position 10 would fail, and only at run time.

I want two things from one place: names for the positions and a length the compiler enforces. A small static class of int constants per table does both. LoadingWordIndex covers both loading arrays, since they share their positions, and GameWordIndex covers the four general words. Each ends in a Count, and the arrays are created with that Count as their explicit size. C# requires the initializer of a sized array to have exactly that many elements, so the ten-entry case above stops compiling instead of reaching a player.

An enum was the obvious alternative, but every lookup would need a cast to int, which makes the named form clumsier than the literal it should replace. Separate string fields per message would read well too, but they would leave the arrays as a second source of the same texts, and the arrays have to stay because callers index them. Int constants drop straight into the existing brackets, so the states can move over one at a time or not at all.

Nothing a caller gets today changes. With a downloadLen of 5242880, dividing twice by 1024 gives 5, and formatting ShenHeLoadingWords[9] yields "업데이트 용량:5.00M" in a culture that uses a point. It yields the same afterwards, and ShenHeLoadingWords[LoadingWordIndex.ConfirmDownload] is the very same entry. GameWords[2] stays "확인", which is also GameWords[GameWordIndex.Ok]. The fields keep their names, their string array type and their readonly modifier.

The check has a limit worth stating: it compares lengths, not meanings. Swapping two entries still compiles, so the rule about keeping the order stands, and the header comment should point to the names and say that a new text needs its name and its count as well. I leave LoadingTipsWords alone, because InitLoadingView picks a tip at random from its Length and no position there means anything. The callers keep their literals for now, since moving them is a separate step that this one merely makes possible.

A test should pin the names to their texts, because the compiler cannot. The useful cases are that LoadingWordIndex.UpdateProgress selects the entry with two placeholders in both loading arrays, that ConfirmDownload selects the one with a single placeholder in both, and that Ok and Cancel give "확인" and "취소". Asserting that each array's Length equals its Count would add nothing, as the build already guarantees it.

@@ -2,7 +2,8 @@
  * Holds fixed config keys and the Korean display texts used by the startup states. Callers index
  * the text arrays by position, so entries must keep their order. For example, CheckResState uses
  * LoadingWords[4], the script and file-list states use [5], FirstEnterState uses [7] and
- * CompareFileListState uses [8] and [9].
+ * CompareFileListState uses [8] and [9]. LoadingWordIndex and GameWordIndex name these positions;
+ * a new text goes at the end of its array and needs its name and a raised Count there too.
  */
 using UnityEngine;
 using SLua;
@@ -22,10 +23,30 @@
         public static readonly string DitchIDKey = "DitchID";
 
         /// <summary>
+        /// Positions in LoadingWords and ShenHeLoadingWords. Count sizes both arrays, so an array
+        /// with a missing or extra entry does not compile.
+        /// </summary>
+        public static class LoadingWordIndex
+        {
+            public const int DownloadRes = 0;
+            public const int GetServerInfo = 1;
+            public const int Notice = 2;
+            public const int ConnectFailed = 3;
+            public const int CheckRes = 4;
+            public const int CheckUpdate = 5;
+            public const int UpdateProgress = 6;
+            public const int FirstEnter = 7;
+            public const int CompareFileList = 8;
+            public const int ConfirmDownload = 9;
+            public const int LoadGameSetting = 10;
+            public const int Count = 11;
+        }
+
+        /// <summary>
         /// Entry 6 takes two numbers and entry 9 takes one, each formatted with N2 as megabytes;
         /// the string.Format calls must supply matching arguments.
         /// </summary>
-        public static readonly string[] LoadingWords = new string[] { "리소스 다운로드중...", "서버정보 불러오는중...", "알림", "연결 실패, 네트워크를 확인해주세요.",
+        public static readonly string[] LoadingWords = new string[LoadingWordIndex.Count] { "리소스 다운로드중...", "서버정보 불러오는중...", "알림", "연결 실패, 네트워크를 확인해주세요.",
             "리소스정보 불러오는중...", "업데이트 검사중...",
             "업데이트중... {0:N2}M/{1:N2}M", "게임 최적화중입니다. 잠시만기다려주세요...", "업데이트 검사중...", "{0:N2}M의 파일을 다운로드해야합니다. wifi환경에서 다운로드하시길 추천드립니다. 파일을 다운로드하겠습니까?", "게임설정 불러오는중..."};
 
@@ -33,11 +54,23 @@
         /// Parallel to LoadingWords with the same eleven positions; CompareFileListState picks
         /// entry 9 from this array when server config shenhe is "1" in District 2.
         /// </summary>
-        public static readonly string[] ShenHeLoadingWords = new string[] { "게임 입장...", "서버정보 불러오는중...", "알림", "연결 실패, 네트워크를 확인해주세요.",
+        public static readonly string[] ShenHeLoadingWords = new string[LoadingWordIndex.Count] { "게임 입장...", "서버정보 불러오는중...", "알림", "연결 실패, 네트워크를 확인해주세요.",
             "게임 입장...", "게임 입장...",
             "업데이트중... {0:N2}M/{1:N2}M", "게임 입장...", "게임 입장...", "업데이트 용량:{0:N2}M", "게임 입장..."};
 
-        public static readonly string[] GameWords = new string[] { "알림", "게임에서 나가시겠습니까?", "확인", "취소" };
+        /// <summary>
+        /// Positions in GameWords; Count sizes the array.
+        /// </summary>
+        public static class GameWordIndex
+        {
+            public const int Notice = 0;
+            public const int QuitConfirm = 1;
+            public const int Ok = 2;
+            public const int Cancel = 3;
+            public const int Count = 4;
+        }
+
+        public static readonly string[] GameWords = new string[GameWordIndex.Count] { "알림", "게임에서 나가시겠습니까?", "확인", "취소" };
 
         public static readonly string[] LoadingTipsWords = new string[]{
             "매일 출석하면 많은 보상을 획득할 수 있습니다!",
